Fire Mario's right-running state misjudges slow and reversed movement. After the right input is released he keeps running on the spot until his horizontal velocity is exactly zero, a left press at a crawl still plays the full turn, and sliding backwards slows the leg animation instead of speeding it up. A very high speed can even push the frame timer to zero or below. The run should settle to idle once he is coasting at a negligible speed, without cutting off a run that is just starting, and the animation should match how fast he really moves.

The running state makes three decisions from the horizontal velocity: how fast the sprite animates, when the run is over, and what a left input does. The first two read the raw value too literally, and the third does not look at it at all. I treat them as one problem, because all three come down to the state having no notion of being almost stopped or of moving the wrong way.

The stop is the most noticeable case. DetermineGroundState compares the velocity with 0 and calls Idle only on an exact match, and its comment says that any small remaining velocity keeps the running state. If the player slows by friction that scales the velocity, which is probably how it works, the value can linger at a tiny fraction for many updates. During that time Mario's legs move while he barely does.

The obvious answer is to replace the equality with a small threshold, but that alone breaks the start of a run. A fresh running state is as slow as a dying one, so a ground check right after the first push would send Mario straight back to idle, and the two states could alternate while the key is held. Velocity cannot tell those situations apart. The missing fact is whether the player is still asking to run.

The state already receives that fact, since AccelerateRight is called for a right input and today only returns Constant.MarioRunSpeed. I therefore keep a count of updates since that call. AccelerateRight sets it to zero, Update raises it up to a cap of 3, and reaching the cap means the run is coasting. A negligible speed ends the run only while coasting.

I count in Update rather than clearing a flag in DetermineGroundState. A ground check may well run more than once per frame, for instance once for each block under the player, and a flag consumed by the first check would make the second believe the input is gone. I also do not want to depend on whether input, update or ground check comes first in a frame. Three updates leave room for any ordering and are too short to be noticed when the key is released.

An exact zero keeps its present meaning and ends the run at once, whether or not right is held. That matters when Mario is pushed against something solid with the key down: today he drops to idle there, and I see no reason to make him wait for the coasting delay. So the new condition is the old one plus a second way out, and every case that goes to idle from a ground check now still does.

For the threshold I take a speed below 0.25 in either direction. The comment in Update uses 4.7 as an example running velocity, so 0.25 is a small part of that. I keep it as a constant in this class, since it describes when this particular run looks finished, and raising or lowering it later is a one-line matter.

Take a velocity of 0.1 after the key is released. Under the present lines 0.1 is not 0, so DetermineGroundState does nothing, and with MarioFrameOffset at 10 the timer is 10 minus 0, so the run animation carries on. Under the new lines the first two updates after an input leave the count below 3 and the state holds; once the third has run, the next ground check goes to idle. With right held, the count keeps returning to zero and the same 0.1 leaves Mario running.

The left input has the same blind spot. AccelerateLeft always creates a FireLeftTurningMario, even when there is no speed to brake, so a tap at a crawl shows a skid. Below the same threshold I go to idle and still return the negative run speed, so the push itself is unchanged. I prefer idle to a left-facing run here because this state already knows how to reach it, and the idle state can answer a continued left press in its own way. At 0.25 or faster, including a fast backward slide, the turn stays as it is.

The animation timer subtracts the truncated signed velocity. At 4.7 the result is 10 minus 4, which is 6, and I keep that. At -4.7 the cast gives -4 and the timer becomes 14, so the legs go slower the faster Mario slides backwards, as the comment there admits. A right run can plausibly begin with leftward momentum, since the left-facing fire states for falling, jumping and wall sliding all create this state. Taking the absolute value gives 6 for -4.7 as well.

The same subtraction has no lower end. At 12.3 it yields -2, and at 10.5 it yields 0, neither of which makes sense as a time between frames. I hold the timer at 1 or more, so both give 1. I write this with Math.Max directly in the assignment, which keeps the expression close to the present one and needs only the System import. For rightward velocities below 10 the timer is exactly what it is today.

Throwing a fireball needs attention because the throwing state receives this instance, and the header says it comes back to it. The count would then be left over from before the throw. If Mario was coasting when he threw, and the player pressed right during the throw, a stale count of 3 could end the run at the first ground check after the return. Starting the count again when the throw begins avoids that, at the cost of at most three more updates of running for someone who really is stopping.

One thing I still have to check is how the idle state treats a ground check with a little velocity left. If it returns to running on any nonzero value, the two states would take turns until the leftover speed is gone. I do not zero the velocity from here, because moving the player is not this state's job. The constructor keeps its single parameter, so every state that creates this one with the player goes on working, and a new instance starts with a count of zero, as if right had just been pressed.

A test should pin down the pairs that are easy to confuse: 0.1 with recent input stays running, 0.1 after three updates without input goes to idle, and 0 goes to idle in both situations. For the left input it should cover 0.1, which leads to idle, and exactly 0.25, which still turns because the comparison is strict, with the negative run speed returned both times. For the timer, 4.7 and -4.7 should both give 6 and 12.3 should give 1 when the offset is 10. A last case should throw while coasting and confirm that the first ground check afterwards does not end a slow run.

@@ -1,9 +1,14 @@
 /*
- * Covers the fire form running to the right. The animation timing follows the player's horizontal
- * velocity, and a left input passes through the left turning state. DetermineGroundState drops to
- * idle once the horizontal velocity is exactly zero. Jump, Crouch, Fall and Fireball lead to their
+ * Covers the fire form running to the right. The animation timing follows how fast the player moves
+ * horizontally, in either direction, and the frame timer never drops below 1. A left input at speed
+ * passes through the left turning state, while one close to a standstill goes to idle.
+ *
+ * The state counts the updates since the last right input. Without recent input the run is
+ * coasting, and DetermineGroundState drops to idle once the leftover speed is negligible. A
+ * velocity of exactly zero drops to idle at any time. Jump, Crouch, Fall and Fireball lead to their
  * own states, and the throwing state returns to this running instance.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace MarioSprint0
@@ -12,6 +17,21 @@
     {
         IAnimatedSprite sprite;
         MarioPlayer mario;
+
+        // Below this horizontal speed, in either direction, the player is as good as stopped.
+        const float StopSpeed = 0.25f;
+
+        // Updates without a right input after which the run counts as coasting. More than one, so
+        // that the order of input, update and ground check within a frame does not matter.
+        const int CoastDelay = 3;
+
+        // Shortest frame timer handed to the sprite, however fast the player moves.
+        const int MinFrameTimer = 1;
+
+        // Updates since the last right input, counted no further than CoastDelay. A new run starts
+        // at 0, as if the input had just been given.
+        int updatesSinceRunInput = 0;
+
         public bool inWallSlide { get { return false; } }
 
         public FireRightRunningMario(MarioPlayer mario)
@@ -27,10 +47,14 @@
 
         public void Update()
         {
-            // The frame timer is set lower as the velocity rises. With MarioFrameOffset at 10 and
-            // an X velocity of 4.7, the cast truncates to 4 and the timer becomes 6. A negative
-            // velocity would raise it instead.
-            sprite.FrameUpdateTimer = Constant.MarioFrameOffset - (int)mario.Velocity.X;
+            if (updatesSinceRunInput < CoastDelay)
+                updatesSinceRunInput++;
+
+            // The frame timer is set lower as the speed rises. With MarioFrameOffset at 10 and an X
+            // velocity of 4.7 or -4.7, the cast truncates to 4 and the timer becomes 6. Speeds that
+            // would take it to zero or below are held at MinFrameTimer.
+            sprite.FrameUpdateTimer = Math.Max(MinFrameTimer,
+                Constant.MarioFrameOffset - (int)Math.Abs(mario.Velocity.X));
             sprite.Update();
         }
 
@@ -41,14 +65,19 @@
 
         public float AccelerateRight()
         {
+            RestartInputCount();
             return Constant.MarioRunSpeed;
         }
 
         public float AccelerateLeft()
         {
-            // Reversing goes through the turning state first, while still returning the leftward
-            // speed.
-            mario.state = new FireLeftTurningMario(mario);
+            // Reversing at speed goes through the turning state first. Close to a standstill there
+            // is no run to brake, so idle takes over instead. The leftward speed is returned in
+            // both cases.
+            if (IsNearlyStopped())
+                this.Idle();
+            else
+                mario.state = new FireLeftTurningMario(mario);
             return -Constant.MarioRunSpeed;
         }
 
@@ -66,10 +95,7 @@
 
         public void DetermineGroundState()
         {
-            float speed = mario.Velocity.X;
-            // Only an exact 0 counts as stopped, so any small remaining velocity keeps the running
-            // state.
-            if (speed == 0)
+            if (HasRunEnded())
                 this.Idle();
         }
 
@@ -131,6 +157,9 @@
 
         public void Fireball()
         {
+            // The throwing state comes back to this instance, and a count from before the throw
+            // could end the run too early.
+            RestartInputCount();
             mario.state = new FireRightThrowingMario(mario, this);
         }
 
@@ -141,5 +170,29 @@
         public void WallSlideLeft()
         {
         }
+
+        private void RestartInputCount()
+        {
+            updatesSinceRunInput = 0;
+        }
+
+        private bool IsCoasting()
+        {
+            return updatesSinceRunInput >= CoastDelay;
+        }
+
+        private bool IsNearlyStopped()
+        {
+            return Math.Abs(mario.Velocity.X) < StopSpeed;
+        }
+
+        // A full stop ends the run at once, even while the right input is held. A small leftover
+        // speed ends it only while coasting, since a run that is just starting is equally slow.
+        private bool HasRunEnded()
+        {
+            if (mario.Velocity.X == 0)
+                return true;
+            return IsCoasting() && IsNearlyStopped();
+        }
     }
 }
